When a licensing server error is turned back into an exception on the client, two things the server sent get lost: the response it asked the client to make, and the server-side stack trace. Code that catches the rebuilt exception can only see them if it also keeps the received copy.

Let the rebuilt exception carry both in its Data dictionary, and give catching code a simple way to read each one. Exceptions that never came from such a copy must be handled sensibly too. The existing conversion call, constructor arguments and data contract should stay as they are.

ToSAException builds a new SAException from ModuleID, Source, Error, Message and MessageArguments, passes null as the last argument and returns the result at once. The comment above it says openly that ClientResponse and StackTrace are not passed in. Both values are on the object at that moment, yet neither goes any further, so from the rebuilt exception there is no way to learn what the server wanted the client to do or where on the server the failure arose.

That matters because an exception is normally handled some distance from where it is created. The received copy is a plain data object that lives around the service call, while the SAException travels up through catch blocks. The serialization test already checks that RetryNextServer survives the trip in the received copy, so the value does reach the client. It goes missing only in the last step, the conversion.

I want the two values to travel with the exception. Adding arguments to the SAException constructor, or deriving a richer exception type from it, would reach into a class that other parts of the program probably build on. Every .NET exception already has a Data dictionary meant for this sort of extra detail, so I put them there. The type that ToSAException returns, and the six arguments it hands over, stay the same. The one thing an existing caller could notice is that Data now holds entries, which would show up if some handler prints the whole dictionary.

Raw dictionary keys make a poor interface, since every catch block would have to repeat a string and a cast. I keep the two keys as private constants and offer two static readers beside the conversion, GetClientResponse and GetServerStackTrace. They are static because whoever catches the exception no longer has the received copy to call them on. Prefixing the keys with the class name makes a clash with other users of Data unlikely. Neither the constants nor the methods are marked as data members, so the contract sent between client and server does not change.

The awkward case is an SAException that ToSAException did not build, for example one raised locally. The ClientResponse field starts as Reconnect, and it would be easy to answer with that here as well, but then a purely local failure would look like an instruction from the server. So GetClientResponse takes the fallback from its caller and returns it whenever the entry is absent or is not of the enum type. GetServerStackTrace returns null in the same situation.

The stack trace needs a little care too. Its field starts as an empty string, and an exception that was never thrown has a null trace, so a received copy may hold either. I store the entry only when there is real text, which leaves the reader with one answer, null, for every form of "no trace". The response is always stored, including the initial Reconnect, because that is what the received object actually says.

Take a received copy with ClientResponse set to RetryNextServer and StackTrace set to "at Server.Check()". Today the rebuilt exception offers neither value. With the new conversion, GetClientResponse returns RetryNextServer whatever fallback is passed, and GetServerStackTrace returns "at Server.Check()". For an object made through the parameterless constructor and never filled, the results are Reconnect and null. The rebuilt exception's own StackTrace property still describes the client side, which is why the server's text has a separate reader instead of being mixed into it.

The comment in ToSAException would become misleading, so it has to say where the two values go, and the file header and the remark on ClientResponse should point to the readers. A test should pin down the RetryNextServer round trip through the rebuilt exception, the server trace coming back unchanged, null for an empty trace, and a directly constructed SAException giving back the caller's fallback. The readers expect a real exception and do not treat a null argument specially, which seems right for code that runs inside a catch block.

@@ -1,7 +1,8 @@
 /*
  * Carries a licensing server exception through WCF calls as a data contract. The copying
  * constructor snapshots the exception's public values into data members. ToSAException turns a
- * received copy back into an exception.
+ * received copy back into an exception. GetClientResponse and GetServerStackTrace read the
+ * server-side details that such an exception carries.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
     [DataContract (Namespace = "http://Galtarix.SAL.Server/KnownTypes/1.0")]
     public class SALicSrvExceptionWcf
     {
+        // Keys under which ToSAException stores the server-side details in the exception's Data.
+        private const string		ClientResponseKey = "SALicSrvExceptionWcf.ClientResponse";
+        private const string		ServerStackTraceKey = "SALicSrvExceptionWcf.StackTrace";
+
         [DataMember]
         public int					Error;
         [DataMember]
@@ -29,7 +34,8 @@
         public string				StackTrace = "";
         /// <summary>
         /// Stays Reconnect when the object is made through the parameterless constructor and never
-        /// filled.
+        /// filled. ToSAException hands the value on with the exception it builds, where
+        /// GetClientResponse reads it.
         /// </summary>
         [DataMember]
         public SALicClientErrResponseEnum ClientResponse = SALicClientErrResponseEnum.Reconnect;
@@ -55,13 +61,38 @@
         public SAException ToSAException()
         {
             // Builds a plain SAException with no inner exception. ClientResponse and StackTrace
-            // are not passed into it.
-            return new SAException(ModuleID,
-                                   Source,
-                                   Error,
-                                   Message,
-                                   MessageArguments,
-                                   null);
+            // are not constructor arguments, they travel in its Data dictionary.
+            SAException ex = new SAException(ModuleID,
+                                             Source,
+                                             Error,
+                                             Message,
+                                             MessageArguments,
+                                             null);
+            ex.Data[ClientResponseKey] = ClientResponse;
+            if (!string.IsNullOrEmpty(StackTrace))
+                ex.Data[ServerStackTraceKey] = StackTrace;
+            return ex;
+        }
+
+        /// <summary>
+        /// Returns the response the server asked for, or defaultResponse when the exception was
+        /// not built by ToSAException.
+        /// </summary>
+        public static SALicClientErrResponseEnum GetClientResponse(SAException ex,
+                                                                   SALicClientErrResponseEnum defaultResponse)
+        {
+            object response = ex.Data[ClientResponseKey];
+            if (response is SALicClientErrResponseEnum)
+                return (SALicClientErrResponseEnum)response;
+            return defaultResponse;
+        }
+
+        /// <summary>
+        /// Returns the stack trace taken on the server, or null when the exception carries none.
+        /// </summary>
+        public static string GetServerStackTrace(SAException ex)
+        {
+            return ex.Data[ServerStackTraceKey] as string;
         }
         
     }
